A cover-quantity row holds each limit as a number plus a display text, where "-" means the limit is not to be enforced. The row only stores these as four separate values. Anyone checking a quantity must know the "-" rule, and a refresh from a newer row can be observed halfway, with a new number beside an old text. The row should say itself what may be locked or unlocked, notify when that answer changes, and accept fresh quantities for the same account and symbol in one step. Existing properties must keep working as they do.

The row has two quantities, and each is kept twice, once as an int and once as a string. EnableCoverQty goes with EnableCoverQtyString and bounds an unlock, while EnableStk goes with EnableStkString and bounds a lock. The opening comment says that the view skips its limit check when the display string is "-". So the int alone does not say what the limit is; only the pair does.

Nothing in the present setters expresses that pairing. Each of the four compares its own field, stores it and raises its own name. The meaning of "-" exists only as a convention that the consumer has to repeat. Each new consumer that wants to know whether a quantity fits has to read two properties and remember to test the text first, and forgetting that gives an answer that looks reasonable and is wrong.

The second weakness follows from the same split. The view model that owns the grid refreshes an existing row by assigning the four properties one after another, number first and then text for each quantity. Each assignment notifies at once, so a handler that runs on the number still sees the text from before the refresh.

A concrete case shows why this matters. Take a row whose EnableStk is 200 with the text "200", and a refresh that brings 0 with the text "-". After the first of the two assignments the row says 0 and "200", which reads as a lock limit of zero. One assignment later it says 0 and "-", which means no limit. A handler that evaluates the limit on the EnableStk notification concludes that nothing may be locked, although neither the old state nor the new one says so.

I want the row to present each pair as a single value. A nullable int fits well: LockLimit and UnlockLimit give the number when it is binding and null when the text is "-". A bool next to the int would be the other obvious form, but it would again leave two values to be read together, which is the awkwardness I am trying to remove.

On top of those two properties I add IsWithinLockLimit and IsWithinUnlockLimit. The documented rule refuses a quantity larger than the number, so a quantity equal to the limit has to pass, and the comparison is "less than or equal". These methods judge only the upper bound. Zero and negative quantities pass unless they exceed the number, and whether an order of zero makes sense remains a separate question for whoever takes the input. I say so in the comment so that nobody mistakes them for full validation.

With the row built from 5000, 0, "5000" and "-", the present code offers four raw values and leaves the rest to the reader. With the new members, UnlockLimit is 5000 and LockLimit is null. An unlock of 5000 is within the limit, an unlock of 5001 is not, and a lock of 300 is accepted because the 0 in EnableStk is not a limit at all.

For the half-finished state, I considered keeping the four setters as they are and just raising the derived names from each of them. That would give correct notifications for single assignments, but a refresh would still pass through the mixed state. The fields have to be stored together before anyone is told, so I put all the writing into one private method, SetQuantities, which stores all four values and only then raises the names that changed.

The public setters stay and hand their one new value to SetQuantities together with the three current values. A caller that assigns EnableStk still gets exactly one EnableStk notification if the value differs, and none if it is equal. What is new is that LockLimit may be raised after it. If the text is "-", a change of the number from 0 to 200 raises EnableStk but not LockLimit, since the limit is null before and after.

I work out all the change flags, including the two for the limits, before raising the first notification. If a handler assigned something back to the row while being notified, comparing afterwards would mix its change with mine. The order among the stored properties is number then text, cover quantity then stock, the same order in which the refresh assigns them today, and the derived limits come last.

The one-step refresh is a public method, UpdateQuantitiesFrom, which takes another row. It returns false and changes nothing unless both BrokerAccount and Symbol match, because the quantities of another account or contract would be wrong numbers in a row that looks right. That is the same pair of comparisons the owning view model makes before it copies, so its loop can move over later. Until then its four assignments still work, with the intermediate state they have always had; only callers of the new method get the single step.

The constructor now passes its four quantity arguments to SetQuantities in one call rather than through four setters. The resulting property values are the same. The notifications during construction come in a slightly different order and include the limits where they differ from the empty model, but no outside handler can be attached to an object that is still being built. The comment above the constructor has to say this correctly, and the remark in RowTitle that every later setter follows the same pattern also needs an exception for the quantities.

The string indexer reaches any public property, so it can read the two limits as well. They have no setter, and writing them by name throws ArgumentException from SetValue; I add that to the indexer's comment. If the grid generates its columns automatically, two more public properties would probably turn up as columns, so the view's column setup still has to be checked. If it declares its columns, nothing changes on screen.

Tests should pin down the boundary, with 5000 accepted and 5001 refused against a limit of 5000, and the "-" case with a number of 0. Another should attach a handler, refresh a row from 200 and "200" to 0 and "-", and assert that LockLimit is already null at every notification. A further one should check that a row for a different symbol or account is refused with all four values untouched, and that assigning an equal value raises nothing.

@@ -4,7 +4,9 @@
  * changes. The constructor fills the fields from its arguments and derives ProductName and Product
  * from Symbol through Util. A string indexer reads or writes any public property by name through
  * reflection. Each quantity is kept both as an int and as a display string, and the view skips its
- * limit check when the display string is "-".
+ * limit check when the display string is "-". LockLimit and UnlockLimit read each such pair as one
+ * value, which is null when there is no limit. All four quantity fields are written by
+ * SetQuantities, which stores them together before it raises any notification.
  */
 using LockReport.Model;
 using TCoreAPI;
@@ -16,7 +18,8 @@
         /// <summary>
         /// propertyName must exactly match a public property of this class. An unknown name makes
         /// GetProperty return null, so the access throws NullReferenceException. A value of the
-        /// wrong type makes SetValue throw.
+        /// wrong type makes SetValue throw. LockLimit and UnlockLimit can be read here, but they have
+        /// no setter, so writing them throws ArgumentException.
         /// </summary>
         public object this[string propertyName]
         {
@@ -36,8 +39,13 @@
         CoverQtyData m_objModel = new CoverQtyData();
 
         /// <summary>
-        /// Every assignment goes through a property setter, so each one raises PropertyChanged
-        /// during construction.
+        /// Display text of a quantity that must not be enforced as a limit.
+        /// </summary>
+        private const string NoLimitText = "-";
+
+        /// <summary>
+        /// The texts go through their property setters and the quantities through SetQuantities, so
+        /// every value that differs from the empty model raises PropertyChanged during construction.
         /// </summary>
         public CoverQtyDataViewModel(string brokerAcc, string showAccount, string symbol, 
             int enableCoverQty,int enableStk, string enableCoverQtyString, string enableStkString)
@@ -45,10 +53,7 @@
             BrokerAccount = brokerAcc;
             ShowAccount = showAccount;
             Symbol = symbol;
-            EnableCoverQty = enableCoverQty;
-            EnableStk = enableStk;
-            EnableCoverQtyString = enableCoverQtyString;
-            EnableStkString = enableStkString;
+            SetQuantities(enableCoverQty, enableCoverQtyString, enableStk, enableStkString);
             // These two lines read Symbol, so Symbol must be assigned before them.
             ProductName = Util.GetSymbolName(Symbol);
             Product = Util.GetProductShowName(Symbol);
@@ -67,7 +72,8 @@
             set
             {
                 // Returning early on an equal value avoids sending a redundant change notification
-                // to bound cells. Every setter below follows the same pattern.
+                // to bound cells. The setters below follow the same pattern, except for the four
+                // quantity setters, which leave the comparison to SetQuantities.
                 if (m_objModel.RowTitle == value)
                     return;
                 m_objModel.RowTitle = value;
@@ -121,16 +127,14 @@
             get
             {
                 // The view refuses an unlock quantity larger than this value unless
-                // EnableCoverQtyString is "-".
+                // EnableCoverQtyString is "-". UnlockLimit combines the two.
                 return m_objModel.EnableCoverQty;
             }
 
             set
             {
-                if (m_objModel.EnableCoverQty == value)
-                    return;
-                m_objModel.EnableCoverQty = value;
-                OnPropertyChanged("EnableCoverQty");
+                SetQuantities(value, m_objModel.EnableCoverQtyString,
+                    m_objModel.EnableStk, m_objModel.EnableStkString);
             }
         }
 
@@ -146,10 +150,8 @@
 
             set
             {
-                if (m_objModel.EnableCoverQtyString == value)
-                    return;
-                m_objModel.EnableCoverQtyString = value;
-                OnPropertyChanged("EnableCoverQtyString");
+                SetQuantities(m_objModel.EnableCoverQty, value,
+                    m_objModel.EnableStk, m_objModel.EnableStkString);
             }
         }
 
@@ -161,16 +163,14 @@
             get
             {
                 // The view refuses a lock quantity larger than this value unless EnableStkString
-                // is "-".
+                // is "-". LockLimit combines the two.
                 return m_objModel.EnableStk;
             }
 
             set
             {
-                if (m_objModel.EnableStk == value)
-                    return;
-                m_objModel.EnableStk = value;
-                OnPropertyChanged("EnableStk");
+                SetQuantities(m_objModel.EnableCoverQty, m_objModel.EnableCoverQtyString,
+                    value, m_objModel.EnableStkString);
             }
         }
 
@@ -186,10 +186,8 @@
 
             set
             {
-                if (m_objModel.EnableStkString == value)
-                    return;
-                m_objModel.EnableStkString = value;
-                OnPropertyChanged("EnableStkString");
+                SetQuantities(m_objModel.EnableCoverQty, m_objModel.EnableCoverQtyString,
+                    m_objModel.EnableStk, value);
             }
         }
 
@@ -248,6 +246,105 @@
                 m_objModel.Product = value;
                 OnPropertyChanged("Product");
             }
+        }
+
+        /// <summary>
+        /// Largest quantity that may be locked, or null when EnableStkString is "-" and no limit
+        /// applies. Derived from EnableStk and EnableStkString.
+        /// </summary>
+        public int? LockLimit
+        {
+            get
+            {
+                if (m_objModel.EnableStkString == NoLimitText)
+                    return null;
+                return m_objModel.EnableStk;
+            }
+        }
+
+        /// <summary>
+        /// Largest quantity that may be unlocked, or null when EnableCoverQtyString is "-" and no
+        /// limit applies. Derived from EnableCoverQty and EnableCoverQtyString.
+        /// </summary>
+        public int? UnlockLimit
+        {
+            get
+            {
+                if (m_objModel.EnableCoverQtyString == NoLimitText)
+                    return null;
+                return m_objModel.EnableCoverQty;
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity does not exceed LockLimit, or when there is no limit. Only the
+        /// upper bound is judged; zero and negative quantities are left to the caller.
+        /// </summary>
+        public bool IsWithinLockLimit(int quantity)
+        {
+            int? limit = LockLimit;
+            return !limit.HasValue || quantity <= limit.Value;
+        }
+
+        /// <summary>
+        /// True when the quantity does not exceed UnlockLimit, or when there is no limit. Only the
+        /// upper bound is judged, as in IsWithinLockLimit.
+        /// </summary>
+        public bool IsWithinUnlockLimit(int quantity)
+        {
+            int? limit = UnlockLimit;
+            return !limit.HasValue || quantity <= limit.Value;
+        }
+
+        /// <summary>
+        /// Takes over all quantities of a newer row in one step, so that no listener sees a new
+        /// number beside an old display string. Returns false and changes nothing when the other
+        /// row belongs to a different account or symbol.
+        /// </summary>
+        public bool UpdateQuantitiesFrom(CoverQtyDataViewModel latest)
+        {
+            if (BrokerAccount != latest.BrokerAccount || Symbol != latest.Symbol)
+                return false;
+
+            SetQuantities(latest.EnableCoverQty, latest.EnableCoverQtyString,
+                latest.EnableStk, latest.EnableStkString);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes the quantity fields. It stores all four first and then raises
+        /// PropertyChanged for each one that changed, followed by the limits that changed with them.
+        /// </summary>
+        private void SetQuantities(int coverQty, string coverQtyString, int stk, string stkString)
+        {
+            bool coverQtyChanged = m_objModel.EnableCoverQty != coverQty;
+            bool coverQtyStringChanged = m_objModel.EnableCoverQtyString != coverQtyString;
+            bool stkChanged = m_objModel.EnableStk != stk;
+            bool stkStringChanged = m_objModel.EnableStkString != stkString;
+            int? oldUnlockLimit = UnlockLimit;
+            int? oldLockLimit = LockLimit;
+
+            m_objModel.EnableCoverQty = coverQty;
+            m_objModel.EnableCoverQtyString = coverQtyString;
+            m_objModel.EnableStk = stk;
+            m_objModel.EnableStkString = stkString;
+
+            // Compared before the first notification, because a handler may write to this row again.
+            bool unlockLimitChanged = UnlockLimit != oldUnlockLimit;
+            bool lockLimitChanged = LockLimit != oldLockLimit;
+
+            if (coverQtyChanged)
+                OnPropertyChanged("EnableCoverQty");
+            if (coverQtyStringChanged)
+                OnPropertyChanged("EnableCoverQtyString");
+            if (stkChanged)
+                OnPropertyChanged("EnableStk");
+            if (stkStringChanged)
+                OnPropertyChanged("EnableStkString");
+            if (unlockLimitChanged)
+                OnPropertyChanged("UnlockLimit");
+            if (lockLimitChanged)
+                OnPropertyChanged("LockLimit");
         }
 
         private void WriteLog(string strMsg, bool bIsException = false)
